The install pop-up has no real lifecycle around an install. Pressing "Install now" fires the install request every time it is pressed, so a double click can start the same driver install twice. The owner has no way to close the pop-up when the install finishes, or to let the user retry after a failure. "Not now" hides the pop-up without telling anyone, so the owner cannot schedule a reminder. Late clicks after the pop-up has closed can run the hide logic again.

The pop-up should start one install at a time, close or allow a retry when the owner reports the result, announce postponement, and close only once.

Today the pop-up maps the page's button index to one of three actions. InstallNow raises InstallNowClicked with the current driver and leaves the pop-up open. The comment on that case says the event handler decides what happens next. NotNow calls Hide() and then _onHide(). Dismiss raises DismissClicked, then calls Hide() and _onHide(). There is no state at all. Every InstallNow click raises the event again. Every NotNow or Dismiss click hides the pop-up again and tells the owner again that it is gone. Nothing lets the owner close the pop-up from outside once an install is done.

This causes several problems. First, a user who clicks "Install now" twice, which is easy while nothing visible changes, raises InstallNowClicked twice with the same _currDriver. The owner subscribes an install action to that event, so two installs of one driver can start. Second, the owner has no way back into the pop-up. Only the page's buttons can hide it, so a finished install leaves a stale "install available" offer on screen. Third, NotNow is silent. The owner hears of dismissals through DismissClicked, but it cannot tell "not now" apart from anything else, so it cannot remind the user later. Fourth, _onHide can run more than once if the page sends a second close click. The owner probably uses that callback to forget the current pop-up, and a second call could drop a newer one.

I want one lifecycle inside the pop-up. A private _closed flag and a private CloseToaster method will hold the Hide-then-_onHide pair and run it only the first time. Both NotNow and Dismiss go through it. A _installRequested flag stops InstallNow from firing again while an install is pending. A public InstallCompleted(bool succeeded) lets the owner report the result. Success closes the pop-up through the same single close path. Failure clears _installRequested so the button works again. A new NotNowClicked event, raised before closing just as DismissClicked is, lets the owner react to postponement. A check at the top of ButtonClicked makes any click on a closed pop-up do nothing.

The code suggests an alternative: closing the pop-up right inside the InstallNow case. That contradicts the existing design, where the handler decides what happens next, and it would hide the offer before the owner knows whether the install started. Another option is letting the owner call Hide() itself. That would skip _onHide and leave the owner's bookkeeping out of step. Routing every close through one method keeps onHide the single signal that the pop-up is gone.

If the InstallNowClicked handler throws, the outer catch logs it through Logger.Report_Error. Without care, though, _installRequested would stay true and the button would be dead. So I wrap the invoke, reset the flag on any exception, and rethrow, so the logging behaviour stays as it is. InstallCompleted gets the same try/catch and logger pattern, with its own context string, because a throwing _onHide should not escape into the owner's install callback. An install call can also arrive after the user has already dismissed the pop-up. CloseToaster then simply returns, and a failure report only clears a flag that no longer matters. ButtonClicked probably runs on the page's thread while the owner may report completion from another. The flags are plain bools, so this still has to be checked against how BaseToaster dispatches clicks.

For existing callers, the owner subscribes only to DismissClicked and InstallNowClicked and passes the same constructor arguments, so all of that compiles and behaves as before for a single click. The differences a caller notices are these: a repeated InstallNow is ignored until InstallCompleted(false), a click after closing does nothing, and onHide runs at most once. Unsubscribed, NotNowClicked changes nothing. The Buttons values, JsonData and ObjectName stay untouched, so the page protocol is unchanged. I also update the header comment and the two case comments that the new behaviour would make incomplete.

Two examples. The page sends button 0 twice. Today InstallNowClicked fires twice with the same driver. With the new code it fires once, and a third click after InstallCompleted(false) fires it again. The page sends 2 and then 1. Today DismissClicked fires, then Hide() and _onHide() run twice in total. With the new code the dismissal closes the pop-up and the later 1 is ignored, so _onHide runs once and NotNowClicked is never raised. An unknown index such as 5 still matches no case and does nothing.

A test should pin down several things. A double InstallNow raises the event once. InstallCompleted(false) re-arms the button and InstallCompleted(true) closes the pop-up once. A handler that throws leaves the button usable. NotNow raises NotNowClicked before _onHide. No sequence of clicks and completion reports calls _onHide more than once.

@@ -2,6 +2,8 @@
  * Pop-up offering one driver for installation. The driver is serialized as the page model, and
  * button indexes from the page are mapped to install, not-now and dismiss actions. The constructor
  * reports itself through onShow, so the owner can close any other pop-up before this one appears.
+ * An install request is raised once until the owner reports its result through InstallCompleted,
+ * and however the pop-up closes, it hides and calls onHide only once.
  */
 using System;
 using TordaVel.Scanner;
@@ -25,10 +27,13 @@
 
         public event Action<Driver> InstallNowClicked;
         public event Action<Driver> DismissClicked;
+        public event Action<Driver> NotNowClicked;
 
         private readonly Driver _currDriver;
         private Action<BaseToaster> _onShow;
         private Action _onHide;
+        private bool _installRequested;
+        private bool _closed;
 
         public InstallAvailable(Driver driver, Action<BaseToaster> onShow, Action onHide) : base(Toasters.InstallAvailable, 300, 250)
         {
@@ -40,28 +45,78 @@
             _onShow(this);
         }
 
+        /// <summary>
+        /// Called by the owner once the install started from this pop-up has ended. A successful
+        /// install closes the pop-up; a failed one lets the user press install again.
+        /// </summary>
+        public void InstallCompleted(bool succeeded)
+        {
+            try
+            {
+                if (succeeded)
+                {
+                    CloseToaster();
+                }
+                else
+                {
+                    _installRequested = false;
+                }
+            }
+            catch (Exception e)
+            {
+                Logger.Report_Error(e, "Toasters.InstallAvailable.InstallCompleted");
+            }
+        }
+
+        private void CloseToaster()
+        {
+            if (_closed)
+            {
+                return;
+            }
+            _closed = true;
+            Hide();
+            _onHide();
+        }
+
         protected override void ButtonClicked(int button, string jsonData)
         {
             try
             {
+                if (_closed)
+                {
+                    return;
+                }
                 var buttonClicked = (Buttons) button;
                 switch (buttonClicked)
                 {
-                    // Installing leaves the pop-up open; the event handler decides what happens
-                    // next.
+                    // Installing leaves the pop-up open until the owner reports the result through
+                    // InstallCompleted; repeated clicks meanwhile start nothing new.
                     case Buttons.InstallNow:
-                        InstallNowClicked?.Invoke(_currDriver);
+                        if (_installRequested)
+                        {
+                            break;
+                        }
+                        _installRequested = true;
+                        try
+                        {
+                            InstallNowClicked?.Invoke(_currDriver);
+                        }
+                        catch
+                        {
+                            _installRequested = false;
+                            throw;
+                        }
                         break;
                     case Buttons.NotNow:
-                        Hide();
-                        _onHide();
+                        NotNowClicked?.Invoke(_currDriver);
+                        CloseToaster();
                         break;
                     // Subscribers see the dismissal before the pop-up hides and the owner forgets
-                    // it through onHide.
+                    // it through onHide, which runs only once however the pop-up closes.
                     case Buttons.Dismiss:
                         DismissClicked?.Invoke(_currDriver);
-                        Hide();
-                        _onHide();
+                        CloseToaster();
                         break;
                 }
             }
